The elite battle result panel puts every figure on screen in the same instant: experience, losses, battle merit, the win and loss count, coins and the lucky gold line. Nothing leads the player through the result, and the gold bonus is easy to miss.

Have the figures appear one after another in their present order, a short beat apart, with the gold line last when there is one. The titles should be there from the start, the buttons must work without waiting, and the gold balance must update straight away. Starting the replay midway should leave every figure filled in. Final texts stay as they are.

InitLabel writes each value straight into its label while Initialize is still running. Label_1 to Label_6 get their texts back to back, and when data.gold is positive Label_9 gets its fixed sentence in the same pass. So the player's first view of the panel is already the finished one. The gold sentence, the only unusual thing on it, arrives with the same weight as the casualty count.

What is missing is a separation between knowing a value and showing it. I want InitLabel to go on working out every text exactly as now, but hand it to a small ordered queue instead of the label. AddRow blanks the label and remembers its name and final text, and RevealRows then writes the queued texts out one at a time. Because the texts are captured during Initialize, a later change to data cannot alter a half-shown panel.

The obvious alternative is to count each number up from zero. I decided against it: the win and loss row is a composed string and the gold line is a sentence, so they would need a different treatment from the numeric rows, and the helper would have to settle on a numeric type for the fields. Queuing strings treats all rows alike and keeps the existing ToString calls. Scaling labels to zero and back, as is done for buttons, is another option, but it would force a scale of one on labels whose prefab scale may differ. Blanking the text has no such side effect.

Take userExp 120, deadSol 30, ownWin 3, eneWin 1, coin 500 and gold 0. Today all six texts are in place by the time InitLabel returns. With the queue, Label_1 reads "120" as soon as the coroutine starts, because its first step runs immediately, and Label_2 reads "30" about a quarter of a second later. Label_5 becomes "3胜1负" after about one second and Label_6 "500" after about 1.25. Label_9 is not touched, as before. With gold 10 and curGold 210, a seventh row is queued and the sentence arrives at about 1.5 seconds.

The assignment to GamePlayer.Instance.users.gold_num must not move into the reveal. It is shared state that other panels probably read, and a player who leaves early would otherwise keep a stale balance. It stays inside the gold condition in InitLabel, so in that second example it is 210 before the first row appears.

The pacing uses Time.realtimeSinceStartup rather than WaitForSeconds. Scaled time would stall the reveal if the game is paused or slowed when the panel opens, leaving blank values beside their titles. I start the coroutine after InitButton, so the handlers are wired before any waiting begins and nothing about the buttons depends on the rows. If the panel is destroyed midway, Unity ends the coroutine with it, so leaving early needs no cleanup. StartCoroutine does need an active object; a panel being initialised for display probably is one, but that is worth checking in the scene.

The replay is the one exit that needs care. OnHuiFang does not destroy the panel, and Playback may well hide it, which would stop the coroutine and could leave blanks if the panel comes back. Calling ShowAllRows before Playback closes that gap. It advances the same rowsShown counter the coroutine checks, so if the coroutine is still alive it finds nothing left to do and ends without writing a row twice.

Callers assign a OneJieSuan to data on this panel, and that keeps working unchanged. A test should pin down that just after Initialize only Label_1 has its value and the other queued labels are empty, that gold_num is already updated, that all texts match today's once the reveal ends, and that OnHuiFang called early fills every row at once. The header comment and the gold comment both describe immediate filling, so they need rewording too.

@@ -1,13 +1,16 @@
 /*
  * Shows a result panel from a ChuZheng.OneJieSuan held in data, which must be set before
- * Initialize. Initialize fills six title/value label pairs, an optional gold line and one of two
- * exit buttons chosen by jieguo, and shows a level-up tip when levelup is set. OnChouJiang sends a
+ * Initialize. Initialize fills six titles, reveals their values and an optional gold line one after
+ * another, sets up one of two exit buttons chosen by jieguo, and shows a level-up tip when levelup
+ * is set. OnChouJiang sends a
  * JYChouJiang_Ask with GamePlayer.Instance.nowHeroInst. RecvJYChouJiang_Ask takes that message
  * type, loads a UIForJingYingChouJiang under uiParent, gives it the message, initializes it and
  * destroys this panel. OnHuiFang sets GamePlayer.Instance.jingyingbenFight before it starts the
  * playback.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using ChuZheng;
 public class UIForJingYingJieSuan : CLUIPanel {
 	public ChuZheng.OneJieSuan data;
@@ -47,6 +50,7 @@
 		base.Initialize ();
 		InitLabel ();
 		InitButton ();
+		StartCoroutine (RevealRows ());
 		if (data.levelup) {
 			GMLog.Instance.CreatShengJiTiShi ();
 		}
@@ -64,18 +68,18 @@
 		GetSprite<SpriteText> ("Title_4").Text = "获得战功：";
 		GetSprite<SpriteText> ("Title_5").Text = "胜负结果：";
 		GetSprite<SpriteText> ("Title_6").Text = "获得铜币：";
-		GetSprite<SpriteText> ("Label_1").Text = data.userExp.ToString ();
-		GetSprite<SpriteText> ("Label_2").Text = data.deadSol.ToString ();
-		GetSprite<SpriteText> ("Label_3").Text = data.injureSol.ToString ();
-		GetSprite<SpriteText> ("Label_4").Text = data.work.ToString ();
+		AddRow ("Label_1", data.userExp.ToString ());
+		AddRow ("Label_2", data.deadSol.ToString ());
+		AddRow ("Label_3", data.injureSol.ToString ());
+		AddRow ("Label_4", data.work.ToString ());
 		// The win/loss text puts ownWin and eneWin around fixed characters; for example, 3 and 1
 		// give "3胜1负".
-		GetSprite<SpriteText> ("Label_5").Text = data.ownWin.ToString ()+"胜"+data.eneWin.ToString()+"负";
-		GetSprite<SpriteText> ("Label_6").Text = data.coin.ToString ();
-		// A positive gold both shows the fixed text and overwrites the shared gold_num with
-		// data.curGold. With gold 0 or less, neither happens.
+		AddRow ("Label_5", data.ownWin.ToString ()+"胜"+data.eneWin.ToString()+"负");
+		AddRow ("Label_6", data.coin.ToString ());
+		// A positive gold both queues the fixed text as the last row and overwrites the shared
+		// gold_num with data.curGold at once. With gold 0 or less, neither happens.
 		if (data.gold>0) {
-			GetSprite<SpriteText>("Label_9").Text="主公人品爆发，意外获得10元宝";
+			AddRow ("Label_9", "主公人品爆发，意外获得10元宝");
 			GamePlayer.Instance.users.gold_num=data.curGold;
 		}
 		// Exactly one of choujiang and tuichu stays visible; a jieguo of 0 or less shows tuichu.
@@ -85,6 +89,35 @@
 		}else{
 			GetSprite<UIButton>("choujiang").transform.localScale=Vector3.zero;
 			GetSprite<UIButton> ("tuichu").transform.localScale = Vector3.one;
+		}
+	}
+	// Rows waiting to be revealed, in display order; the first rowsShown of them are on screen.
+	private const float rowInterval = 0.25f;
+	private List<string> rowNames = new List<string> ();
+	private List<string> rowTexts = new List<string> ();
+	private int rowsShown = 0;
+	private void AddRow(string labelName, string text) {
+		GetSprite<SpriteText> (labelName).Text = "";
+		rowNames.Add (labelName);
+		rowTexts.Add (text);
+	}
+	private void ShowNextRow() {
+		GetSprite<SpriteText> (rowNames [rowsShown]).Text = rowTexts [rowsShown];
+		rowsShown++;
+	}
+	private void ShowAllRows() {
+		while (rowsShown < rowNames.Count) {
+			ShowNextRow ();
+		}
+	}
+	private IEnumerator RevealRows() {
+		while (rowsShown < rowNames.Count) {
+			ShowNextRow ();
+			// Real time is used so that a changed Time.timeScale cannot stall the reveal.
+			float nextTime = Time.realtimeSinceStartup + rowInterval;
+			while (Time.realtimeSinceStartup < nextTime) {
+				yield return null;
+			}
 		}
 	}
 	private void InitButton() {
@@ -107,6 +140,8 @@
 	}
 	public void OnHuiFang() {
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
+		// The panel is not destroyed here, so no row may be left blank behind the playback.
+		ShowAllRows ();
 		// The flag is set before Playback is called, so it is already true during that call.
 		GamePlayer.Instance.jingyingbenFight = true;
 		EncounterContral.Playback ();
